Asking for an icon variant, such as a colour-specific icon, gives no icon at all whenever that decoration's deco_settings does not list the variant, even if it lists a plain icon. This applies to both ordinary and NFT decorations. The customization UI then shows an empty slot for every item that has no per-colour art, and every decoration has to ship every variant to avoid that. When the requested variant is missing, the plain icon should be shown instead. Null should remain the result only when neither icon is listed.

Both icon loaders build one settings key from the customization string. With an empty string they use IconPath. With any other string they use IconPath_ followed by that string. They then check only that one key: if the asset's deco_settings JSON lacks it, they return null at once. The comment in LoadAvatarPartsIcon says so directly: a missing variant returns null without falling back to IconPath. The NFT loader copies the same key choice and the same early return, but reads deco_settings from under the root plus the gender sub-folder.

So the gap is in the key choice, not in path resolution. Nearly every decoration has a plain icon and only some have per-colour art. Yet a caller that passes a customization string for an item without that variant gets null, even though an icon exists that could stand in. The texture loader in this file already treats missing optional entries gently by returning null instead of throwing. For icons, though, a better answer than null is available right in the same settings object.

I want one rule shared by both loaders, so I'll put the key choice in a small private helper. It takes the parsed settings object and the customization string and returns the key to use. If the string is non-empty and IconPath_ plus the string is present, that key wins. Otherwise, if IconPath is present, that is the answer. If neither is present, the helper returns null, and each loader keeps its existing early return of null in that case. I prefer this to copying a second HasKey branch into each method, because the two methods already hold identical key-building code. A third near-copy would invite them to drift apart.

Everything before the key choice stays as it is in both methods. The deco and NFT table lookups, the KeyNotFoundException for unknown ids, the missing-gender-key exception in the NFT loader, the deco_settings loading and its error log, and the path joining into resPath are all untouched. Only the lines that pick iconKey and test it change. The comment above that code in LoadAvatarPartsIcon currently promises no fallback, so it must be rewritten, and I'll add one sentence to the NFT loader's summary noting the same fallback.

Two examples make the difference concrete. Take an ordinary decoration whose deco_settings lists IconPath as icon but no IconPath_red, and a call with customization string "red". Today iconKey is IconPath_red, HasKey fails, and the method returns null. With the helper, the variant check fails, IconPath is present, and resPath becomes the folder path followed by icon, which is then loaded as a Sprite. For an NFT item whose gender sub-folder settings list both IconPath and IconPath_red, a call with "red" picks IconPath_red both today and afterwards. The fallback never overrides a variant that exists.

There are a few edge cases. An empty customization string goes straight to IconPath, exactly as now. A settings file with neither key still yields null, so callers that treat null as "no icon" see no new failure mode. A settings file with only a variant key and no IconPath still returns null for an empty string, as now. One existing quirk is kept: a key whose value is an empty string still produces a resPath equal to the folder path, because the folder path alone is non-empty. This change does not address that.

What callers notice is limited to one case: a missing variant with a present plain icon now yields a sprite instead of null. A caller that used null to decide whether a colour variant exists would now get the plain icon. Within this class nothing relies on that. Callers elsewhere probably only display the result, but UI code that hides items lacking a variant would still have to be checked.

A test should pin down four cases against a settings object: the variant is present, so the variant is used; the variant is missing and IconPath is present, so IconPath is used; the string is empty, so IconPath is used; and neither key is present, so the result is null. The same cases should be run once through the NFT path with a gender sub-folder, to show that both loaders share the rule.

@@ -298,6 +298,30 @@
         }
 
         /// <summary>
+        /// Picks the icon key in an asset's deco_settings. A listed variant such as IconPath_red
+        /// wins. An empty customization string or an unlisted variant falls back to IconPath, and
+        /// the result is null when neither key is listed.
+        /// </summary>
+        private string GetIconKey(JSONObject assetInfoJSON, string iconCustomizationString)
+        {
+            if (!string.IsNullOrEmpty(iconCustomizationString))
+            {
+                string variantKey = "IconPath_" + iconCustomizationString;
+                if (assetInfoJSON.HasKey(variantKey))
+                {
+                    return variantKey;
+                }
+            }
+
+            if (assetInfoJSON.HasKey("IconPath"))
+            {
+                return "IconPath";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the asset folder, reads that folder's deco_settings and loads the model named
         /// under the key for the detail level. For example, Lod2 reads ModelLod2Path and loads the
         /// folder path followed by that value.
@@ -591,20 +615,10 @@
             }
             JSONObject assetInfoJSON = JSON.Parse(settingsTextAsset.text).AsObject;
 
-            string iconKey = "";
-
             // A customization string picks a variant key. For example, red gives IconPath_red, and
-            // a missing variant returns null without falling back to IconPath.
-            if (string.IsNullOrEmpty(iconCustomizationString))
-            {
-                iconKey = "IconPath";
-            }
-            else
-            {
-                iconKey = "IconPath_" + iconCustomizationString;
-            }
-
-            if (!assetInfoJSON.HasKey(iconKey))
+            // a missing variant falls back to the plain IconPath.
+            string iconKey = GetIconKey(assetInfoJSON, iconCustomizationString);
+            if (iconKey == null)
             {
                 return null;
             }
@@ -620,7 +634,8 @@
 
         /// <summary>
         /// Follows the NFT root and gender sub-folder like the model and texture loaders. Unlike
-        /// them, a missing gender key throws instead of returning null.
+        /// them, a missing gender key throws instead of returning null. A missing icon variant
+        /// falls back to IconPath, as in LoadAvatarPartsIcon.
         /// </summary>
         public override Sprite LoadNftAvatarPartsIcon(string assetId, AvatarGender gender, string iconCustomizationString = "")
         {
@@ -672,18 +687,8 @@
             }
             JSONObject assetInfoJSON = JSON.Parse(settingsTextAsset.text).AsObject;
 
-            string iconKey = "";
-
-            if (string.IsNullOrEmpty(iconCustomizationString))
-            {
-                iconKey = "IconPath";
-            }
-            else
-            {
-                iconKey = "IconPath_" + iconCustomizationString;
-            }
-
-            if (!assetInfoJSON.HasKey(iconKey))
+            string iconKey = GetIconKey(assetInfoJSON, iconCustomizationString);
+            if (iconKey == null)
             {
                 return null;
             }
